The inspector lets a dynamic-font text pick "Use Manual Sizes" as its adapt type and fill in LD, MD and HD point sizes, but nothing reads either setting. Every dynamic font is still sized as SmallestSize times the conversion factor. A designer who enters exact sizes sees no effect. Choosing manual sizes should make a dynamic font use the entered point size for the step that the screen and AdoptToSize select. A step left at 0 should keep today's automatic size. Bitmap fonts and the default automatic mode must behave exactly as they do now.

In Awake, the dynamic-font branch works out `size` with a switch on `LevelProps.SizeMode()`. Each case multiplies `SmallestSize` by one of the `SizeConversionFactor` entries. The md and hd cases first apply the `AdoptToSize` cap: md uses the MD factor only with `LdMdHd`, and hd uses the HD factor unless the mode is `Ld`. The result is rounded with `Mathf.RoundToInt` and written to `element.fontSize`. The class also declares `AdaptTypes` with `AutomaticFromLow` and `UseManualSizes`, a public `AdoptTyp` field of that type, and a public `ManualSizes` of type `LMHValues`. None of the three is read anywhere in these lines. So the manual option shows in the inspector and does nothing.

The fix is to have the dynamic branch consult `AdoptTyp`. When it is `UseManualSizes`, the size for the chosen step comes from `ManualSizes`. Otherwise the existing factor product applies. The step itself should still be chosen exactly as now, including the `AdoptToSize` cap. That way a text limited to `LdHd` on an md screen takes `ManualSizes.LD`, just as it takes the LD factor today. Applying the cap in both modes keeps one meaning for `AdoptToSize`, whichever table the number comes from.

The switch already encodes the cap once for the dynamic path. Rather than doubling every case with a second ternary on `AdoptTyp`, I want the switch to name only the step ("ld", "md" or "hd") and hand it to a small private helper, `StepSize`. The helper decides between the manual entry and the automatic product. This keeps the cap logic in one visible place, and the choice of table in another. Another option is to bake the manual values into a second switch, but that would repeat the cap rules a third time in the file. The bitmap suffix switch already repeats them once, and I leave it untouched because manual sizes mean nothing for bitmap fonts.

Next, what counts as "not set". `LMHValues` holds plain floats, so a designer who switches to manual but fills only LD and HD leaves MD at 0. Today a `fontSize` of 0 on a GUIText means "use the font's own size". Quietly passing 0 through for a dynamic font would produce a text at whatever the font asset's default is, which is almost certainly not wanted. I treat an entry of 0 or less as missing and fall back to `SmallestSize` times the factor for that step. A partly filled table therefore still gives sensible sizes. I state that fallback both in the field comment and on the helper, so the inspector user knows what an empty entry does.

`ManualSizes` is currently declared without an initializer. Unity's serializer normally creates instances of serializable class fields, but a component built in code might not get one in every path. I give the field `= new LMHValues()` as its default. That only affects fresh components; any values already saved in scenes or prefabs still deserialize over it, so no stored data changes meaning. The helper also only touches `ManualSizes` when `AdoptTyp` is `UseManualSizes`, and checks it for null there. Automatic mode therefore never reads it at all.

For automatic mode the helper reproduces today's arithmetic exactly. The product `SmallestSize * SizeConversionFactor.X` is formed the same way, so rounding is identical. The existing md comment (10, 16, 21.5 rounding to 22 with the default factors) stays true, and I qualify it as describing `AutomaticFromLow`. The default of `AdoptTyp` is the first enum member, `AutomaticFromLow`. So the sample program, which only sets `AdoptToSize = LdHd`, and the layout tests, which check bitmap font names like `hud_LD` and `hud_MD`, keep getting the same fonts and sizes. The bitmap path still assigns a `fontSize` of 0.

Take an example. A dynamic font has `SmallestSize` 10, default factors, `AdoptToSize` `LdMdHd`, `AdoptTyp` `UseManualSizes` and `ManualSizes` LD 12, MD 18, HD 26. On an hd screen today the size is 10 × 2.15 = 21.5, which rounds to 22, and the manual 26 is ignored. With the change it is 26. On an md screen it goes from 16 to 18. If the same text uses `AdoptToSize` `LdHd`, an md screen is capped to the ld step. That gives 10 today and 12 with the change, which is `ManualSizes.LD`.

Now the fallback. With `ManualSizes` LD 12, MD 0, HD 26 under `LdMdHd` on an md screen, the MD entry is 0. So the helper returns 10 × 1.6 = 16, the same as automatic mode. A fractional manual size such as 15.5 still goes through `Mathf.RoundToInt` and becomes 16, since the rounding is applied after the switch whichever mode chose the number.

The header comment of the class describes only the factor calculation, so it needs a sentence about manual sizes. The new comment on `AdoptTyp` explains that it applies to dynamic fonts only, and what an empty entry does. No public name changes. `AdaptTypes`, `AdoptTyp` and `ManualSizes` keep their names, and the only new member is a private method.

Tests should pin down three things. First, for a dynamic font with `UseManualSizes`, each screen height yields the matching `ManualSizes` entry after the `AdoptToSize` cap, for example 1080 with `Ld` giving the LD entry. Second, a zero entry yields the automatic size for that step. Third, the same builder with `AutomaticFromLow` still gives 10, 16 and 22 for `SmallestSize` 10, whatever `ManualSizes` holds. The existing bitmap cases should pass unchanged, which confirms the suffix path was left alone.

@@ -1,7 +1,9 @@
 /*
  * Sets up this GUIText's font once in Awake. It loads UI/[SubPath/]FontName from Resources, adding
  * an _LD, _MD or _HD suffix for bitmap fonts, or for dynamic fonts computing a fontSize from
- * LevelProps.SizeMode and AdoptToSize. It then removes itself when RemoveComponent is set.
+ * LevelProps.SizeMode and AdoptToSize. That fontSize is SmallestSize times SizeConversionFactor,
+ * or with AdoptTyp UseManualSizes the matching ManualSizes entry. It then removes itself when
+ * RemoveComponent is set.
  */
 using UnityEngine;
 
@@ -15,11 +17,14 @@
 	public bool IsDynamicFont, RemoveComponent = true;
 	
 	public AdoptSizeMode AdoptToSize;
+	// Only used for dynamic fonts. AutomaticFromLow scales SmallestSize by SizeConversionFactor,
+	// UseManualSizes takes the point sizes from ManualSizes; an entry of 0 or less there falls
+	// back to the automatic size for that step.
 	public AdaptTypes AdoptTyp;
 	
 	public float SmallestSize=10;
 	public LMHValues SizeConversionFactor = new LMHValues { LD = 1, MD=1.6f, HD=2.15f };
-	public LMHValues ManualSizes;
+	public LMHValues ManualSizes = new LMHValues();
 	public string SubPath, FontName;
 	
 	[HideInInspector]
@@ -57,24 +62,22 @@
 		var res = Resources.Load<Font>(path);
 		var size = 0f;
 		if (IsDynamicFont) {
+			// The step is capped by AdoptToSize as for bitmap fonts; StepSize then picks the
+			// manual or the automatic size for that step.
 			switch (LevelProps.SizeMode()) {
 			case "ld":
-				size = SmallestSize * SizeConversionFactor.LD;
+				size = StepSize("ld");
 				break;
 			case "md":
-				// With SmallestSize 10 the default factors give 10, 16 and 21.5, and 21.5 is
-				// rounded to 22 below.
-				size = AdoptToSize == AdoptSizeMode.LdMdHd
-					? SmallestSize * SizeConversionFactor.MD
-					: SmallestSize * SizeConversionFactor.LD;
+				// In AutomaticFromLow, with SmallestSize 10 the default factors give 10, 16 and
+				// 21.5, and 21.5 is rounded to 22 below.
+				size = StepSize(AdoptToSize == AdoptSizeMode.LdMdHd ? "md" : "ld");
 				break;
 			case "hd":
-				size = AdoptToSize == AdoptSizeMode.Ld
-					? SmallestSize * SizeConversionFactor.LD
-					: SmallestSize * SizeConversionFactor.HD;
+				size = StepSize(AdoptToSize == AdoptSizeMode.Ld ? "ld" : "hd");
 				break;
 			default:
-				size = SmallestSize * SizeConversionFactor.LD;
+				size = StepSize("ld");
 				break;
 			}
 		}
@@ -91,4 +94,20 @@
 			Destroy(this);
 		}
 	}
+	
+	// Point size of a dynamic font for one step ("ld", "md" or "hd"): the ManualSizes entry when
+	// AdoptTyp is UseManualSizes and that entry is above 0, otherwise SmallestSize times the
+	// step's SizeConversionFactor.
+	float StepSize (string step) {
+		if (AdoptTyp == AdaptTypes.UseManualSizes && ManualSizes != null) {
+			var manual = step == "hd" ? ManualSizes.HD
+				: step == "md" ? ManualSizes.MD
+				: ManualSizes.LD;
+			if (manual > 0) return manual;
+		}
+		var factor = step == "hd" ? SizeConversionFactor.HD
+			: step == "md" ? SizeConversionFactor.MD
+			: SizeConversionFactor.LD;
+		return SmallestSize * factor;
+	}
 }
